The model pane keeps showing old values after some changes. Switching the personality or picking another X leaves the factor and covariate lists stale, and editing the terms leaves the model's title stale. Everything that follows from the terms should refresh whenever the terms in effect change.

Two places decide what listeners hear, and each covers only part of what follows from the terms. TermsChanged announces Terms, Factors, Covariates, HasFactors and HasInteractionTerms, but not Model. The OnPropertyChanged override announces Model only for Y and X. For X it adds Terms, IsXCategorical and IsSimpleModel, but none of the factor and covariate properties. For Personality it adds just IsEditingTerms. Yet the terms in effect are either the edited list or the single X, depending on the personality, and the model's name is probably built from them in the edited case. So a bound pane or report title can go on showing a value that its getter would no longer return.

I want the dependency stated once, in the override, since every one of these notifications already passes through it. X, Personality and Terms all count as a change of the terms in effect, and the dependent names follow from that. TermsChanged then only has to announce Terms. Adding the missing names to TermsChanged and calling it from a personality change would be worse: it also sets Modified and calls OnOptionChanged on every analysis, which is more than a refresh of the display needs.

Take a switch of Personality from ComplexGLM to Regression, which ShowXYModel probably makes. Today the override adds only IsEditingTerms; afterwards it also raises Model, Terms, Factors, Covariates, HasFactors and HasInteractionTerms. When a term is removed, "Terms" arrives and today brings no Model; afterwards Model comes right behind it, followed by the same four dependent names as before.

Terms must not be announced a second time when it is itself the incoming name, so that case is excluded. The extra names go through the base method, as the existing ones do, so they do not re-enter the override. A change of Y still adds only Model. Some announcements will be redundant, for instance when the personality changes but the terms do not, and that costs listeners only a re-read. A test should collect the raised names for a personality switch, a new X and a term edit, and check that Model and Factors are among them each time.

@@ -220,10 +220,6 @@
             foreach (var analysis in _Analyses)
                 analysis.OnOptionChanged();
             OnPropertyChanged("Terms");
-            OnPropertyChanged("Factors");
-            OnPropertyChanged("Covariates");
-            OnPropertyChanged("HasFactors");
-            OnPropertyChanged("HasInteractionTerms");
         }
 
         private IEnumerable<Variable> Selected(AllowedMeasurementScales scales)
@@ -365,13 +361,23 @@
         protected override void OnPropertyChanged(string property)
         {
             base.OnPropertyChanged(property);
-            if (property == "Y" || property == "X")
+            // The terms in effect are the edited list or the one term X, by the personality.
+            bool termsAffected = property == "X" || property == "Personality" || property == "Terms";
+            if (property == "Y" || termsAffected)
                 base.OnPropertyChanged("Model");
             if (property == "Personality")
                 base.OnPropertyChanged("IsEditingTerms");
+            if (termsAffected)
+            {
+                if (property != "Terms")
+                    base.OnPropertyChanged("Terms");
+                base.OnPropertyChanged("Factors");
+                base.OnPropertyChanged("Covariates");
+                base.OnPropertyChanged("HasFactors");
+                base.OnPropertyChanged("HasInteractionTerms");
+            }
             if (property == "X")
             {
-                base.OnPropertyChanged("Terms");
                 base.OnPropertyChanged("IsXCategorical");
                 base.OnPropertyChanged("IsSimpleModel");
             }
